An aura can only look after one condition per unit. If an aura ability puts two conditions on the same unit, only the first is remembered. The second is logged and forgotten, so it stays on the unit after it walks out of range or changes control, and nothing in the aura ever takes it off.

Let an aura carry several conditions per unit and take all of them off when the unit leaves or changes control. Auras with a single condition should behave as they do now, including when newcomers are announced.

The aura's memory is the affectedUnits dictionary, and its value type is a single CogUnitCondition. That shape holds the whole limitation. A unit can be tracked or not tracked, and if it is tracked there is room for exactly one condition beside it.

The loss happens in AddAffectedUnit. When a notification names this aura as parentAbility and the unit has no entry yet, the unit and the condition are stored. When the unit already has an entry, the else branch writes "Affected Units already contains unit #" to the log and the condition goes nowhere. That is harmless if the same condition is reported twice, but wrong if it is a second, different one, because the aura is the party that is meant to take it off later.

Both places that take conditions off read that one stored value. ApplyAura calls RemoveUnitCondition with affectedUnits[currentUnit] for a unit that is no longer in range, and OnUnitChangedControl does the same for a unit that switches sides. Neither can remove what was never recorded, so a discarded condition outlives the aura's effect on that unit.

Take an aura with the default range of 3 that slows a unit and also weakens it. The unit steps in, the slow is reported first and the weakness second. Under the present lines the entry holds only the slow, and the weakness produces a log line. When the unit steps out, ApplyAura removes the slow, drops the entry, and the unit walks on weakened. With a list per unit, the entry holds slow and weakness in that order, and stepping out removes both before the entry is dropped.

A control change shows a worse form of it. Today the slow is removed, the entry goes, and ApplyAura then sees the unit as new and announces it again. If the aura answers by applying both conditions once more, the unit ends up with one slow and two weaknesses. With all recorded conditions removed first, it starts clean and ends up with one of each.

The direct remedy is to make the dictionary value a List of CogUnitCondition. I considered keying the dictionary by condition and storing the unit as the value, but ApplyAura asks per unit whether it is tracked to find newcomers, and walks the tracked units to find departures, and with units as keys the first stays a plain key lookup and the second a plain walk over the keys. A second dictionary for extra conditions would leave two structures to keep in step for no gain.

I also considered leaving the storage alone and asking designers to split such an aura into two abilities, each with one condition. That works around the limitation, but it makes two range checks and two announcements out of one effect, and nothing but a log line tells anyone that the split is needed.

Since two places need the same loop over a unit's conditions, I want one private helper, RemoveAuraConditions, that takes them off and says whether there was anything to take off. It deliberately leaves the dictionary entry alone. ApplyAura calls it while enumerating the dictionary's keys, where removing an entry is not allowed, and it already gathers departed units into a separate list for that reason. The helper's comment should say so, because dropping the entry there would look like a natural tidy-up.

The return value matters for OnUnitChangedControl. Today the entry is dropped only if the stored condition is not null; a tracked unit whose condition is already gone stays tracked and is not announced again. I want to keep that for single-condition auras, so the entry is dropped only when the helper reports that it removed at least one condition. With several conditions, one survivor is enough: if the slow is gone and the weakness remains, the weakness is removed and the unit is treated as new.

The null test has to be made per condition and inside the loop, just before each call. Taking one condition off could conceivably make another disappear, and a test made up front would miss that. I also walk a copy of the list. RemoveUnitCondition probably triggers notifications of its own, and if one of them led to another condition being recorded for the same unit, a foreach over the live list would throw.

Recording needs one guard that the old shape gave for free. If the same condition is reported twice it must not be stored twice, or it would be removed twice. So AddAffectedUnit looks for the condition in the unit's list, adds it if it is absent, and otherwise writes the same log text as today. The log therefore falls silent for a second, different condition, which is no longer a fault. Contains relies on the equality of CogUnitCondition, which is probably plain identity; if that class compares by value, two equal but separate conditions would be treated as one, so this is worth checking.

Announcements do not change in timing. A unit counts as a newcomer until it has an entry, and the entry still appears with the first recorded condition, so the comment there only needs to speak of the first condition. A unit with the slow recorded and the weakness still on its way is not announced again, which is right, since another announcement could apply the slow twice. If the weakness arrives after the unit has been dropped, it opens a fresh entry, and the next ApplyAura removes it if the unit is still out of range.

One consequence deserves a mention. If a condition has run out but its object is still alive, it stays in the list and RemoveUnitCondition is called with it on departure. That is already so for the single stored condition, so the method presumably copes with a condition that the unit no longer has, but an aura can now make more of these calls. Conditions are removed in the order they were recorded, so the first one is still the first to go.

Tests should pin down the following. Two different conditions on one unit are both removed when it leaves range, and both when it changes control, after which the unit is announced again if it is still in range. The same condition reported twice leads to one removal and one log line. A condition whose parentAbility is another ability is never touched. A tracked unit with no surviving condition stays tracked through a control change. An aura with one condition produces the same announcements and the same single removal as it does today.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of units within range of a source unit and removes the aura's conditions from units
  * that leave. On each listened event, ApplyAura compares the units now in range with the tracked
- * dictionary, announces newcomers with "cogUnitEnteredAura", and strips the condition from units
- * no longer in range. Units are only recorded when a "cogUnitConditionApplied" notification names
- * this aura as parentAbility, so the dictionary fills in through that reply and not in ApplyAura
- * itself. SetSource must run before ApplyAura does anything.
+ * dictionary, announces newcomers with "cogUnitEnteredAura", and strips the aura's conditions from
+ * units no longer in range. Units are only recorded when a "cogUnitConditionApplied" notification
+ * names this aura as parentAbility, so the dictionary fills in through that reply and not in
+ * ApplyAura itself. An aura may put several conditions on one unit; each is recorded from a
+ * notification of its own, and all of them are taken off together. SetSource must run before
+ * ApplyAura does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
 {
 	CogUnitController source;
 	/// <summary>
-	/// Maps each tracked unit to the condition this aura put on it, so that exact condition can be
-	/// removed later.
+	/// Maps each tracked unit to the conditions this aura put on it, in the order they were
+	/// recorded, so those exact conditions can be removed later.
 	/// </summary>
-	Dictionary<CogUnitController, CogUnitCondition> affectedUnits;
+	Dictionary<CogUnitController, List<CogUnitCondition>> affectedUnits;
 	public int range = 3;
 	
 	public CogAuraAbility() : base()
@@ -30,7 +32,7 @@
 		base.Awake();
 		
 		// Created before the listeners are registered, so no handler sees a null dictionary.
-		affectedUnits = new Dictionary<CogUnitController, CogUnitCondition>();
+		affectedUnits = new Dictionary<CogUnitController, List<CogUnitCondition>>();
 		
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogUnitConditionApplied", AddAffectedUnit);
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogUnitEnteredLocation", ApplyAura);
@@ -54,11 +56,11 @@
 			noLongerAffectedUnit = (CogUnitController)notificationData["unit"];
 		}
 		
-		// A unit that changes control loses its current condition first, so the ApplyAura call
-		// below sees it as new if it is still in range.
-		if (noLongerAffectedUnit != null && affectedUnits.ContainsKey(noLongerAffectedUnit) && affectedUnits[noLongerAffectedUnit] != null)
+		// A unit that changes control loses all of this aura's conditions first, so the ApplyAura
+		// call below sees it as new if it is still in range. A tracked unit with no condition left
+		// to remove stays tracked.
+		if (noLongerAffectedUnit != null && RemoveAuraConditions(noLongerAffectedUnit))
 		{
-			noLongerAffectedUnit.RemoveUnitCondition(affectedUnits[noLongerAffectedUnit]);
 			affectedUnits.Remove(noLongerAffectedUnit);
 		}
 		
@@ -79,8 +81,8 @@
 		// Send notification for units who are newly affected
 		List<ICogTargetable> newlyAffectedUnits = new List<ICogTargetable>();
 
-		// A unit stays in the newcomer list until its condition is recorded, so it is announced
-		// again on every ApplyAura until that happens.
+		// A unit counts as a newcomer until its first condition is recorded, so it is announced
+		// again on every ApplyAura until that happens. Further conditions do not announce it again.
 		foreach (CogUnitController affectedUnit in affectedUnitsNow)
 		{
 			if (!affectedUnits.ContainsKey(affectedUnit))
@@ -107,10 +109,7 @@
 		{
 			if (!affectedUnitsNow.Contains(currentUnit))
 			{
-				if (affectedUnits.ContainsKey(currentUnit) && affectedUnits[currentUnit] != null)
-				{
-					currentUnit.RemoveUnitCondition(affectedUnits[currentUnit]);
-				}
+				RemoveAuraConditions(currentUnit);
 				units.Add(currentUnit);
 			}
 		}
@@ -123,19 +122,55 @@
 		units.Clear();
 	}
 	
+	/// <summary>
+	/// Takes every condition this aura put on the unit off again, in the order they were recorded.
+	/// Conditions that are already gone are skipped. The unit's dictionary entry is left for the
+	/// caller to drop, because ApplyAura calls this while enumerating the dictionary's keys.
+	/// </summary>
+	/// <returns>True if there was at least one condition to remove.</returns>
+	bool RemoveAuraConditions(CogUnitController unit)
+	{
+		List<CogUnitCondition> conditions;
+		if (!affectedUnits.TryGetValue(unit, out conditions))
+		{
+			return false;
+		}
+		
+		bool removedAny = false;
+		
+		// Walks a copy, so a condition recorded while another is being removed cannot break the loop.
+		foreach (CogUnitCondition condition in new List<CogUnitCondition>(conditions))
+		{
+			if (condition != null)
+			{
+				unit.RemoveUnitCondition(condition);
+				removedAny = true;
+			}
+		}
+		
+		return removedAny;
+	}
+	
 	void AddAffectedUnit(Dictionary<string, object> notificationData)
 	{
 		CogAbility ability = (CogAbility)notificationData["parentAbility"];
 		CogUnitController affectedUnit = notificationData["unit"] is CogUnitController ? (CogUnitController)notificationData["unit"] : null;
 		CogUnitCondition affectedCondition = (CogUnitCondition)notificationData["condition"];
 		
-		// Conditions belonging to other abilities are ignored; a second condition for a unit
-		// already tracked is logged and not stored.
+		// Conditions belonging to other abilities are ignored. Each different condition from this
+		// aura is stored for its unit; one that is already stored is logged and not stored twice.
 		if (ability != null && affectedUnit != null && affectedCondition != null && ability == this)
 		{
-			if (!affectedUnits.ContainsKey(affectedUnit))
+			List<CogUnitCondition> conditions;
+			if (!affectedUnits.TryGetValue(affectedUnit, out conditions))
 			{
-				affectedUnits.Add(affectedUnit, affectedCondition);
+				conditions = new List<CogUnitCondition>();
+				affectedUnits.Add(affectedUnit, conditions);
+			}
+			
+			if (!conditions.Contains(affectedCondition))
+			{
+				conditions.Add(affectedCondition);
 			}
 			else
 			{
